Every SDK request starts from an empty JSON object, so values that every call needs, such as the server or role a player is on, have to be put into each map by every caller. Callers like the payment code and the login call in Global each build their own map, and it is easy for one of them to forget a field. The agent should let the game register parameters once, and change or clear them later. They should then be sent with every request. A value given in a request's own map should override the registered one.

Each public method on SdkAndroidAgentManager does the same three things. It replaces a null map with a new empty Dictionary<string, string>, serialises the map with JsonMapper.ToJson, and hands the method name and JSON string to callSdkApi. callSdkApi then invokes the static Java method of the same name. So the JSON a Java method receives is exactly the map the caller passed, or "{}" when the caller passed null. Nothing else is ever added.

This works for per-call data, but the SDK bridge has no way to carry context that belongs to the session rather than to one call. Suppose the Java side needs the current server id with pay and with sendExtData. Every caller then has to build that entry itself. The login in Global passes null, and SdkPaymentManager builds its own map. Each place that calls into the agent has to know the full set of shared fields and keep it in step with the others. The agent is the one object all of these calls pass through, and it is a singleton, so it is the natural place to hold such values once.

The feature I want is a small, explicit set of common parameters on the agent. The game can set, remove or clear them, and they are merged into the JSON of every request. The names have to be public, and callers will use them directly. I'll call them setCommonParam(key, value), removeCommonParam(key) and clearCommonParams(). They follow the file's lowerCamel method style, like getInstance and callSdkApi. They live in a readonly Dictionary<string, string> field next to _instance. Because getInstance always returns the same object, values set once stay in effect for the session.

Precedence matters. A request's own map should win over the common value for the same key. A caller that passes something specific for one call means it, and a session-wide default should not silently override it. So the merge copies the caller's entries first. It then adds common entries only for keys that are not already present.

The merge must not modify the caller's map. SdkPaymentManager, for example, builds a map and passes it to pay, and it might reuse that map or log it afterwards. Writing common keys into it would be a surprising side effect. So the helper builds a fresh dictionary, copies the caller's pairs into it, then adds the missing common pairs. A null map simply contributes nothing, which covers the old null branch as well.

I also want the existing output to stay byte-for-byte the same when no common parameters are set. The test for exitSdk(null) expects the method name followed by "{}". With an empty common set and a null map, the merged dictionary is empty and ToJson gives "{}", as now. With a non-null map and no common parameters, the copy inserts the caller's pairs in the order the caller's dictionary enumerates them. Nothing is removed from the new dictionary, so it enumerates in that same order and ToJson produces the same text as before. The protocol to the Java side does not change: one JSON object string per static call.

Two examples. First, common parameters hold serverId = "3" and pay is called with a map holding orderId = "1001". Today the Java pay method gets {"orderId":"1001"}. With the change it gets {"orderId":"1001","serverId":"3"}. The caller's keys come first and the common key is appended. Second, with the same common set, sendExtData is called with serverId = "7". Today it sends {"serverId":"7"}, and afterwards it still sends {"serverId":"7"}, because the request's own value takes precedence.

The eight public methods currently repeat the null check and serialisation inline. For the merge to apply to all of them, each one has to go through the same helper. Otherwise one request type could quietly miss the common values. So every method body shrinks to building the param with a private buildParam(map) and calling callSdkApi with its own name, as before. The call names and the order of operations inside each method stay the same. I am deliberately not collapsing the eight methods into one public generic entry point. Callers and tests reference each named method, and the feature does not need that.

The helper sits just above the separator before callSdkApi. It belongs with the private plumbing, and callSdkApi itself stays untouched: the log line, the AndroidJavaClass usage and CallStatic do not change. It would also be possible to merge inside callSdkApi by parsing the JSON back. That would mean a round trip through the JSON library for nothing. Merging at the dictionary level, before the single ToJson, is simpler and keeps callSdkApi a thin bridge.

Two comments need fixing. The class summary says all parameters are passed as one JSON string. That is still true, but it should now mention that common parameters are included. The comment inside login says a null map is sent as an empty JSON object so Java never gets null. That is only true now when no common parameters are set. Since login's body goes away, that explanation moves to buildParam and is reworded accordingly. The promise that the Java side always receives a string, never null, still holds, because ToJson always produces at least "{}".

Edge cases. A null key in setCommonParam or removeCommonParam throws from the Dictionary, as any dictionary use would. I leave that as is rather than add a guard. A null value is allowed, because the dictionary accepts it and the JSON library writes it as null. Setting the same key twice replaces the value, because the setter uses the indexer. Removing a key that is not there does nothing. The agent is used from Unity's main thread, like the rest of the SDK calls, so I add no locking.

Tests should check several things. With no common parameters, every method still sends what it sends today, including "exitSdk {}" for a null map. After setCommonParam("serverId", "3"), exitSdk(null) sends {"serverId":"3"}. A request map with the same key overrides the common value. The caller's dictionary has the same contents after the call as before. After clearCommonParams, the output goes back to "{}". One more check is worth having: because the agent is a shared singleton, tests that set common parameters must clear them afterwards. Otherwise they leak into later assertions in the same run.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Forwards each SDK request to the static Java method of the same name on SDK_JAVA_CLASS,
-    /// passing all parameters as one JSON string.
+    /// passing the request's parameters, together with any common parameters, as one JSON string.
     /// </summary>
     public class SdkAndroidAgentManager
     {
         private const string SDK_JAVA_CLASS = "com.nortefen.dddmj.sdk.SdkManager";
         private static SdkAndroidAgentManager _instance;
+        // Parameters attached to every request, e.g. values that every SDK call needs.
+        private readonly Dictionary<string, string> _commonParams = new Dictionary<string, string>();
 
         /// <summary>
         /// Created on first call and reused afterwards.
@@ -31,102 +33,105 @@
 
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Attaches key/value to every following request. A value passed in a request's own map
+        /// under the same key takes precedence over it.
+        /// </summary>
+        public void setCommonParam(string key, string value)
+        {
+            _commonParams[key] = value;
+        }
+        //-------------------------------------------------------------------------
+        public void removeCommonParam(string key)
+        {
+            _commonParams.Remove(key);
+        }
+        //-------------------------------------------------------------------------
+        public void clearCommonParams()
+        {
+            _commonParams.Clear();
+        }
+        //-------------------------------------------------------------------------
         public void login(Dictionary<string, string> map)  //登录
         {
-            // A null map is sent as an empty JSON object "{}", so the Java side always gets a
-            // string and never null.
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string param = JsonMapper.ToJson(map);
+            string param = buildParam(map);
 
             callSdkApi("login", param);
         }
         //-------------------------------------------------------------------------
         public void logout(Dictionary<string, string> map)  //登出
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string param = JsonMapper.ToJson(map);
+            string param = buildParam(map);
 
             callSdkApi("logout", param);
         }
         //-------------------------------------------------------------------------
         public void pay(Dictionary<string, string> map)  //支付
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string param = JsonMapper.ToJson(map);
+            string param = buildParam(map);
 
             callSdkApi("pay", param);
         }
         //-------------------------------------------------------------------------
         public void switchPassport(Dictionary<string, string> map)  //切换账号
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string param = JsonMapper.ToJson(map);
+            string param = buildParam(map);
 
             callSdkApi("switchPassport", param);
         }
         //-------------------------------------------------------------------------
         public void enterUserCenter(Dictionary<string, string> map)  //进入用户中心
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string param = JsonMapper.ToJson(map);
+            string param = buildParam(map);
 
             callSdkApi("enterUserCenter", param);
         }
         //-------------------------------------------------------------------------
         public void sendExtData(Dictionary<string, string> map)  //发送数据
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string param = JsonMapper.ToJson(map);
+            string param = buildParam(map);
 
             callSdkApi("sendExtData", param);
         }
         //-------------------------------------------------------------------------
         public void exitSdk(Dictionary<string, string> map)  //通知sdk退出
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string param = JsonMapper.ToJson(map);
+            string param = buildParam(map);
 
             callSdkApi("exitSdk", param);
         }
         //-------------------------------------------------------------------------
         public void showExit(Dictionary<string, string> map)  //sdk退出弹框
         {
-            if (map == null)
+            string param = buildParam(map);
+
+            callSdkApi("showExit", param);
+        }
+        //-------------------------------------------------------------------------
+        // Merges the common parameters under the request's own map and serialises the result.
+        // A null map with no common parameters is sent as an empty JSON object "{}", so the Java
+        // side always gets a string and never null. The caller's map is never modified.
+        private string buildParam(Dictionary<string, string> map)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+
+            if (map != null)
             {
-                map = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in map)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
             }
 
-            string param = JsonMapper.ToJson(map);
+            foreach (KeyValuePair<string, string> pair in _commonParams)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
 
-            callSdkApi("showExit", param);
+            return JsonMapper.ToJson(merged);
         }
         //=========================================================================
         private void callSdkApi(string method, string param)
